Every table tab in the RSCP_KPO report window is captioned only with the table label and a number. With several reports open for different vehicles, nothing on the tabs tells them apart, so the user has to click through them. Open tabs also keep their old label when the window is localized again.

Once a report has its parameters, its tab should also show the vehicle and aggregate, with very long names shortened so the tab stays usable. Tabs without parameters keep today's caption, open tabs should follow a language change, and the report header text must stay as it is.

The tab caption is written in exactly one place, CreateNewDocument, as the localized StdReports.TableTab label followed by rep.Index. Nothing in that method looks at what the report is about, and no later step near it touches doc.Text again. The caption is therefore fixed when the tab is born, which for a report made through OnNewReport is before the user has had a chance to pick anything.

The information I want already exists. FillActiveRepHead takes RscpKpoParamsObj from repData.DataSet.Parameters and builds the header from VehicleName and AggName, with the aggregate in brackets. So the header knows the subject of the report while the tab, which is what the user navigates by, does not. Reusing that same wording on the tab makes the two easy to match by eye.

Take report number 3 for vehicle V1 and aggregate A1. Today the tab reads the label and then "3", and the header reads the vehicle label and then "V1 [A1]". With the new lines the tab reads the label, "3 - V1 [A1]", and the header is built from the same pieces in the same order, so its text is identical. A report that has no parameters yet still gives just the label and "3".

Timing is the main design question. Putting the names into the string in CreateNewDocument alone would not help, because a fresh RscpKpoDataSet most likely has no parameters at that moment. The one place here where the parameters must be present is FillActiveRepHead, since it dereferences them, so that is where I bring the captions up to date. I also do it at the end of OnNewReport's own work: opening a further report is precisely when telling the tabs apart starts to matter. When the base class calls FillActiveRepHead is its own business; it probably does so when a report is generated, and that should be checked by hand.

Reading the panel instead of the data set would be simpler but wrong. ParamPanel holds whatever the user is currently choosing, which may belong to the next report, and the comment in BItemAutoGen_Click says that reading its Parameters runs validation with a warning. A caption must not pop up messages. The data set of each report is the right source, because it describes the report that the tab actually shows.

To refresh captions I need to get from a report to its open table. Reports is used here only through Add, and I do not want to rely on how it enumerates or on whether it keeps reports whose tab is gone. A small dictionary from RscpKpoTable to ReportElements, filled in CreateNewDocument right after rep.TableView is set, gives me exactly the pairs I need. It also covers any report that reaches CreateNewDocument by a route other than OnNewReport.

That dictionary must not keep closed tables alive, so each table's Disposed event removes its pair. The table is shown into DocPanel and has a Text, so it is probably an ordinary dock form with that event. If closing a tab only hides it, the pair stays, which is harmless: the caption is simply kept correct for when the tab comes back. Dispose of the window clears the dictionary before the base class tears down the children, after which the removal in the handler has nothing to do.

Localize is the second gap. It replaces the window's Text from StdReports.RscpKpoForm, but nothing there reaches the captions written by CreateNewDocument, so they would stay in the earlier language. Calling the same refresh inside the existing check for LC.Localizer fixes this with no extra state. Localize is also called from the constructor, and since it is virtual the base class could call it even earlier; the dictionary has a field initializer, which in C# runs before the base constructor, so the loop finds an empty collection and not a null one.

Threading deserves care. If the base class builds headers on a background thread, setting Text on a table from FillActiveRepHead would be a cross-thread access. The refresh therefore checks InvokeRequired and posts itself to the window's thread with BeginInvoke. I prefer that to Invoke because the header does not depend on the caption, and a blocking call could deadlock if the window's thread is waiting for the worker. It also means the dictionary is walked on the same thread that changes it.

Names can be long, and a tab that spans the whole strip is worse than an anonymous one. I allow 40 characters for vehicle and aggregate together. A fixed limit per name would waste room when one of them is short, so a name of up to 20 characters is left whole and the other takes what remains; only if both are longer do they get 20 each. A 45-character vehicle with aggregate A1 gets 38 characters, while two 30-character names are cut to 20 each.

Where to cut matters too. Vehicle names in a fleet tend to share a beginning and differ at the end, so trimming the tail could make different vehicles look alike. I keep both ends and put three dots in the middle: for a limit of 20 that is the first 9 and the last 8 characters. If two shortened names still coincide, the report number in front of them keeps the tabs distinct. The header always gets the full names.

Partly filled parameters need a decision. If the vehicle name is empty, I leave the plain caption; if only the aggregate is empty, I show the vehicle without brackets, since "V1 []" on a tab looks like a fault. The header keeps its present behaviour in that case, brackets included, because its text is not supposed to change. That is why the shared formatting helper just joins the two parts and the caption code decides about gaps.

Assigning Text probably makes the dock strip lay itself out again, and the refresh walks all open tables each time. I compare first and assign only when the caption really differs, so a refresh in the usual case costs a few string comparisons. Refreshing all tables instead of the current one also keeps the method usable from all three callers without a parameter.

Tests should pin the caption for a report without parameters, for V1 with A1, for an empty aggregate, and for the lengths around the limit: 40 characters in total stays whole, 41 is shortened to 40. By hand I would open two reports, generate both, switch the language, close one tab and switch again, checking that the remaining caption follows and that the header matches its present wording. One assumption to confirm there is that each report gets its own parameters object; if the panel handed out one shared instance, all tabs would show the latest vehicle.

@@ -3,8 +3,10 @@
  * auto-generate button, and InitContent installs an RscpKpoParams panel. Each new report gets an
  * RscpKpoDataSet and an RscpKpoTable tab docked into DocPanel. The base report class calls the
  * overrides. OnNewReport must set the element's Index before CreateNewDocument, because that index
- * goes into the tab caption. Headers and auto-generation read their parameters from the panel as
- * RscpKpoParamsObj.
+ * goes into the tab caption. Once a report has parameters, its caption also names the vehicle and
+ * the aggregate; captions of open tabs are refreshed when a header is built, when a report is
+ * added and when the window is localized. Headers and captions read RscpKpoParamsObj from the
+ * report's data set, auto-generation reads it from the panel.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,24 @@
         /// rather than held per window.
         /// </summary>
         private static FormInfo mFormInfo;
+
+        /// <summary>
+        /// Room for the vehicle and aggregate names together in a tab caption, in characters.
+        /// </summary>
+        private const int MaxSubjectLength = 40;
+
+        /// <summary>
+        /// Marks the place where a name was cut.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Open tables with the reports they show. Initialized here, not in the constructor,
+        /// because Localize is virtual and may run before the constructor body.
+        /// </summary>
+        private readonly Dictionary<RscpKpoTable, ReportElements> mTabReports =
+            new Dictionary<RscpKpoTable, ReportElements>();
+
         private System.ComponentModel.IContainer components;
 
         // =======================================================================
@@ -83,6 +103,8 @@
             if (LC.Localizer != null)
             {
                 this.Text = LC.Localizer["StdReports.RscpKpoForm"];
+                // Tabs that are already open carry a localized label too.
+                RefreshTabCaptions();
             }
         }
 
@@ -142,7 +164,28 @@
             // Resets the panel's date range to the defaults for this symbol.
             ParamPanel.SetDefaultDates(reelement.DataSet.Symbol);
             ReportStatus.LabelCodeName.Text = reelement.DataSet.Symbol;
+            // The earlier tabs may have received parameters since their captions were written.
+            RefreshTabCaptions();
             base.OnNewReport(sender, e);
+        }
+
+        // =======================================================================
+        // Sledzenie otwartych zakladek
+
+        /// <summary>
+        /// Remembers which report a table shows, until the table is disposed.
+        /// </summary>
+        private void TrackTable(RscpKpoTable doc, ReportElements rep)
+        {
+            mTabReports[doc] = rep;
+            doc.Disposed += new EventHandler(Table_Disposed);
+        }
+
+        private void Table_Disposed(object sender, EventArgs e)
+        {
+            RscpKpoTable doc = sender as RscpKpoTable;
+            if (doc != null)
+                mTabReports.Remove(doc);
         }
 
         // =======================================================================
@@ -155,8 +198,10 @@
             // Header text is the localized vehicle label followed by the vehicle name and the
             // aggregate name in brackets, e.g. vehicle "V1" with aggregate "A1" gives the label
             // plus "V1 [A1]". FuelRound is fixed at 1 for this header.
-            RepViewHeader hdr = new RepViewHeader(repData, LC.Localizer["StdReports.Vehicle__"] + prm.VehicleName + " [" + prm.AggName + "]", true);
+            RepViewHeader hdr = new RepViewHeader(repData, LC.Localizer["StdReports.Vehicle__"] + FormatSubject(prm.VehicleName, prm.AggName), true);
             hdr.FuelRound = 1;
+            // The parameters are known at this point, so the tab can name the same subject.
+            RefreshTabCaptions();
             return hdr;
         }
 
@@ -166,17 +211,111 @@
         protected override void CreateNewDocument(ReportElements rep)
         {
             RscpKpoTable doc = new RscpKpoTable(this);
-            // Tab caption is the localized table label plus the report index, e.g. index 3 gives
-            // "<label> 3".
-            doc.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            // A report without parameters gets only the label and its index here; the names are
+            // added by RefreshTabCaptions once the parameters are known.
+            doc.Text = BuildTabCaption(rep);
             // ReportData is assigned before doc.InitContent, so the table already holds its data
             // set when it later receives parameters in SetContent.
             doc.ReportData = (RscpKpoDataSet)rep.DataSet;
             doc.InitContent();
             rep.TableView = doc;
+            TrackTable(doc, rep);
 
             // Przypiecie sekcji raportu do DockPanel
             doc.Show(DocPanel);
+        }
+
+        // =======================================================================
+        // Podpisy zakladek
+
+        /// <summary>
+        /// Brings the captions of all open tables up to date with their reports and the current
+        /// language. May be called from any thread.
+        /// </summary>
+        private void RefreshTabCaptions()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshTabCaptions));
+                return;
+            }
+
+            foreach (KeyValuePair<RscpKpoTable, ReportElements> pair in mTabReports)
+            {
+                string caption = BuildTabCaption(pair.Value);
+                // Assign only real changes, to spare the tab strip a needless layout.
+                if (pair.Key.Text != caption)
+                    pair.Key.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Localized table label plus the report index, e.g. "[label] 3", followed by the vehicle
+        /// and aggregate when they are known, e.g. "[label] 3 - V1 [A1]".
+        /// </summary>
+        private static string BuildTabCaption(ReportElements rep)
+        {
+            string caption = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+
+            RscpKpoParamsObj prm = rep.DataSet.Parameters as RscpKpoParamsObj;
+            if (prm == null || string.IsNullOrEmpty(prm.VehicleName))
+                return caption;
+
+            string vehicle = prm.VehicleName;
+            string aggregate = prm.AggName;
+            if (string.IsNullOrEmpty(aggregate))
+                return caption + " - " + ShortenName(vehicle, MaxSubjectLength);
+
+            FitNames(ref vehicle, ref aggregate);
+            return caption + " - " + FormatSubject(vehicle, aggregate);
+        }
+
+        /// <summary>
+        /// Vehicle name followed by the aggregate name in brackets, as used in the report header.
+        /// </summary>
+        private static string FormatSubject(string vehicle, string aggregate)
+        {
+            return vehicle + " [" + aggregate + "]";
+        }
+
+        /// <summary>
+        /// Shortens the names so that together they take at most MaxSubjectLength characters.
+        /// A name that fits in half of the room stays whole and leaves the rest to the other.
+        /// </summary>
+        private static void FitNames(ref string vehicle, ref string aggregate)
+        {
+            if (vehicle.Length + aggregate.Length <= MaxSubjectLength)
+                return;
+
+            int half = MaxSubjectLength / 2;
+            if (aggregate.Length <= half)
+            {
+                vehicle = ShortenName(vehicle, MaxSubjectLength - aggregate.Length);
+            }
+            else if (vehicle.Length <= half)
+            {
+                aggregate = ShortenName(aggregate, MaxSubjectLength - vehicle.Length);
+            }
+            else
+            {
+                vehicle = ShortenName(vehicle, half);
+                aggregate = ShortenName(aggregate, half);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a name longer than maxLength. Both ends are kept, because
+        /// similar names often differ only in their last characters.
+        /// </summary>
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+
+            int kept = maxLength - CutMark.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+            return name.Substring(0, head) + CutMark + name.Substring(name.Length - tail);
         }
 
         // =======================================================================
@@ -215,9 +354,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // No caption is to be refreshed once the window is going away.
+                mTabReports.Clear();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
